Achievement rows show progress only as a "status/goal" text. Designers want an optional fill bar on each row that shows the same progress at a glance and reads full once the achievement is completed. Rows without a bar must keep working exactly as now.

SetUI is the single place that turns the cached numbers into the row's widgets. It writes statusLabel as currentStatus over currentGoal through NumberValueConverter, fills one star per level, and at level 5 or more replaces the text with "Completed". Nothing in that method reports progress toward the next goal other than the text. Add calls SetUI after every increment, so any visual hooked in there refreshes on each gain with no further wiring.

I will add an optional public Image, progressBar, next to the other serialized UI references, and set its fillAmount in SetUI from the same two fields the label uses. It is a plain field rather than something looked up under the row, because every other widget here (icon, stars, labels, buttons) is assigned through the inspector. Rows can also be built in code with an object initializer that does not know the new field, so a null check keeps those rows and existing scenes unchanged. Only the bar appears; texts, stars and button states stay as they are.

The ratio needs care. The status setter only arms collection when the goal is met and does not raise the level, so currentStatus can pass currentGoal while the reward waits to be collected. I clamp with Mathf.Clamp01 so the bar stays full. I also guard against a goal of zero or less, which a negative goalConstant could produce, and show a full bar then instead of dividing by zero. In the level 5 branch the bar is explicitly set to 1, so "Completed" always shows a full bar whatever the cached numbers are.

With the default constant 10 and ratio 2, level 0 needs 11. A status of 4 gives 4/11, about 0.36. A status of 15 still at level 0 gives 15/11, clamped to 1. A test should check those two fills, a full bar at level 5, and that SetUI with progressBar left null runs as before.

@@ -44,6 +44,11 @@
     public GameObject gameplayPanel;
     public Sprite collectSprite, lockedSprite;
     public Text collectLabel;
+    /// <summary>
+    /// Optional filled image that mirrors statusLabel as a fraction of the current goal. Left
+    /// unassigned, only the text shows progress.
+    /// </summary>
+    public Image progressBar;
 
     public int CurrentStatus
     {
@@ -169,6 +174,13 @@
         statusLabel.text = string.Format("{0}/{1}", NumberValueConverter.Instance.Convert(currentStatus), NumberValueConverter.Instance.Convert(currentGoal));
         rewardLabel.text = NumberValueConverter.Instance.Convert(reward);
 
+        if (progressBar != null)
+        {
+            // Status can pass the goal while the reward waits to be collected, so the fill is
+            // clamped to a full bar.
+            progressBar.fillAmount = currentGoal > 0 ? Mathf.Clamp01((float)currentStatus / currentGoal) : 1f;
+        }
+
         // One star per level, so stars needs at least 5 entries once the cap is reached.
         for(int i = 0; i < currentLevel; i++)
         {
@@ -180,6 +192,8 @@
             collectRewardButton.interactable = false;
             statusLabel.text = "Completed";
             rewardLabel.text = string.Empty;
+            if (progressBar != null)
+                progressBar.fillAmount = 1f;
         }
     }
 
